Arcade mode only puts the run-record PlayerPrefs (mostGold, longestTime, lastBiomeLoaded) back when arcade is left or the game quits cleanly. If the game crashes, is killed, or loses power while arcade is on, the snapshot exists only in memory and is lost. Whatever records the arcade run set then stay forever and look like real progress. That undercuts arcade's promise that nothing it does touches the player's records. A crash during arcade should still end with the pre-arcade values back in place on the next launch, with no action needed from the player.

Today Enter snapshots the three keys into the in-memory `prefs` dictionary. RestorePrefs writes them back from that dictionary, and it runs from exactly two places: Exit and OnQuit. OnQuit is wired to the mod's quit hook, so it only runs on an orderly shutdown. A crash, a forced kill from the task manager or a power cut skips both paths, and the dictionary dies with the process.

The game probably writes these prefs on its own outside the SaveLoad writers, which is why they are snapshotted at all. Some PlayerPrefs.Save elsewhere may already have flushed the arcade values to disk. If so, they survive the crash.

Take a concrete case. Before arcade, mostGold is 1200 and longestTime does not exist. In arcade the player reaches 50000 gold and a long run, and the game records both. The process is then killed. On the next launch mostGold is 50000 and longestTime exists. Nothing in the present code ever corrects that.

The fix is to keep a second copy of the snapshot where it survives the process, which is PlayerPrefs itself. I considered encoding the whole snapshot into one string value. But lastBiomeLoaded is a free-form string, so any separator scheme needs escaping. Separate keys under a prefix avoid that. For each snapshotted key, the journal holds "WanderNet.arcadeJournal.<key>.had" as 0 or 1, plus "WanderNet.arcadeJournal.<key>" holding the value in the type that RestorePrefs would write. A flag key, "WanderNet.arcadeJournal", is set to 1 only after every entry has been written, and then PlayerPrefs.Save is called. A write that fails halfway therefore leaves no flag, and so no recovery from half a journal. The existing keys, the snapshot semantics and the network message all stay exactly as they are; only new keys are added.

The journal needs the same per-key type choice that RestorePrefs already makes with its chain of key comparisons. I pull that choice into one small helper returning 's', 'f' or 'i'. RestorePrefs, the journal writer and the journal reader then agree by construction. RestorePrefs' behaviour is unchanged: lastBiomeLoaded still goes through SetString, longestTime through SetFloat, and everything else through SetInt. The reader also reads each journal entry only in its own type, so it never asks PlayerPrefs for an int from a key stored as a float.

Clearing the journal belongs inside RestorePrefs, just before its existing PlayerPrefs.Save. Every path that restores then drops the journal in the same flush: Exit, OnQuit and the new recovery. The flag is deleted before the entry keys, so a partial delete never leaves a flag pointing at missing entries. If the process dies between the restore and the save, the journal is still there, and the next recovery writes the same values again. Replaying it is harmless.

Recovery has to run once per process, early, and on the main thread. A static constructor was tempting. But it would run inside whatever first touches Arcade.On, which could be a Harmony prefix in the middle of a SaveLoad call. Any exception it threw would also make the whole type unusable. The mod already calls ArcadeAchievements.Tick every frame from its update loop, so Tick is the natural place. Right after the one-second throttle, it calls a recovery method guarded by a static bool so it does real work only once. The method catches and logs its own exceptions through Mod.Log.Warning, matching the warning style Exit uses for the reload.

Enter must also call recovery, before it sets On. Suppose the menu button or a host message reaches Enter before the first tick. Without that call, Enter would snapshot the leftover arcade values as if they were real, and then overwrite the stale journal with them. The true values would be lost for good. Running recovery first puts 1200 back, and only then does the fresh snapshot take it.

Recovery also refuses to act while On. By the time On is true, Enter has already run the check, so this is only a safety net. Its purpose is to stop the method from ever restoring from our own live journal.

When the flag is found, recovery rebuilds `prefs` from the journal. Entries whose ".had" key is missing are skipped, which matches how Enter leaves out keys whose read threw. It then calls RestorePrefs, clears `prefs` again so nothing stale lingers for a later OnQuit, and logs one line through Session.L. With the example above, the journal holds mostGold 1200 with had 1, and longestTime with had 0. The first tick after relaunch sets mostGold back to 1200 and deletes longestTime, as a clean Exit would have.

A client following the host goes through Enter too, via Handle, so it journals its own snapshot the same way. A client that crashes mid-session recovers on its next launch just like the host.

Enter writes the journal right after the snapshot loop and before Armory.UnlockAllNow and Broadcast. The window in which records can change without a journal on disk is therefore as short as it can be. A failed journal write logs a warning and does not stop arcade from starting; the in-memory path still works as before.

The comments need updating. The file header and the class summary promise restoration only on leaving or quitting, the OnQuit summary says nothing about the journal, and the ArcadeAchievements summary should mention that its tick also drives the one-time recovery. The prefs summary ("RestorePrefs picks one of the three by key") stays true.

A test should pin down four things. First, Enter followed by a simulated death with no Exit or OnQuit, then a tick, gives back the original values and deletes keys that were absent. Second, a clean Exit leaves none of the journal keys behind. Third, a journal without its flag is ignored. Fourth, Enter called before any tick with a stale journal present restores first and snapshots the real values.

@@ -4,7 +4,9 @@
  * make rerolls free, and a once-a-second tick switches AchievementManager components off. Exit
  * clears On, writes the snapshot back, closes the creative menu and reloads the save through
  * SaveLoad.Load. Only the host broadcasts; a client's Handle mirrors the host's bool by calling
- * Enter or Exit, and OnQuit restores the prefs if the process ends while On.
+ * Enter or Exit, and OnQuit restores the prefs if the process ends while On. While On the snapshot
+ * is also journaled to PlayerPrefs, so a process that dies without OnQuit gets its prefs restored
+ * once the next process starts ticking.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     ///
     /// On: the game's save writers are skipped (and counted), achievement managers
     /// are switched off, rerolls are free, and a few run-record PlayerPrefs are put
-    /// back when arcade is left, after which the real save is reloaded. The host's
+    /// back when arcade is left (or on the next launch, if the game died while in
+    /// arcade), after which the real save is reloaded. The host's
     /// state is sent to the clients, who follow it.
     /// </summary>
     public static class Arcade
@@ -40,11 +43,30 @@
             new Dictionary<string, (bool, int, float, string)>();
         static readonly string[] PrefKeys = { "mostGold", "longestTime", "lastBiomeLoaded" };
 
+        /// <summary>
+        /// Crash journal: a copy of the snapshot kept in PlayerPrefs for as long as arcade is on.
+        /// Per key, JournalPrefix + key holds the value in its stored type and JournalPrefix + key +
+        /// ".had" holds 1 or 0. JournalFlag is set to 1 only once every entry has been written.
+        /// </summary>
+        const string JournalFlag = "WanderNet.arcadeJournal";
+        const string JournalPrefix = "WanderNet.arcadeJournal.";
+        static bool journalChecked;
+
+        /// <summary>
+        /// Stored type per key: lastBiomeLoaded as string ('s'), longestTime as float ('f'), and
+        /// any other snapshotted key (mostGold) as int ('i').
+        /// </summary>
+        static char KindOf(string key) =>
+            key == "lastBiomeLoaded" ? 's' : key == "longestTime" ? 'f' : 'i';
+
         public static void Enter(string why)
         {
             // Re-entering while On must not retake the snapshot, or values written during arcade
             // would become the ones restored.
             if (On) return;
+            // A journal left by a session that never reached Exit or OnQuit is restored first, or
+            // its arcade-made records would be snapshotted below as the real ones.
+            RecoverStaleSnapshot();
             On = true;
             SkippedSaves = SkippedSteam = 0;
             prefs.Clear();
@@ -56,6 +78,7 @@
                                   PlayerPrefs.GetFloat(k, 0f), PlayerPrefs.GetString(k, "")); }
                 catch { }
             }
+            WriteJournal();
             Session.L("ARCADE ON (" + why + ") - nothing is saved or uploaded until you leave arcade");
             Mod.Toast("ARCADE MODE - nothing is saved or uploaded. Press U for the creative menu.", 5f);
             Armory.UnlockAllNow();
@@ -86,19 +109,100 @@
                     // A key absent at Enter is deleted rather than set to a default, so a first
                     // record made in arcade leaves nothing behind.
                     if (!v.had) { PlayerPrefs.DeleteKey(kv.Key); continue; }
-                    // Stored type per key: lastBiomeLoaded as string, longestTime as float, and
-                    // any other snapshotted key (mostGold) as int.
-                    if (kv.Key == "lastBiomeLoaded") PlayerPrefs.SetString(kv.Key, v.strVal);
-                    else if (kv.Key == "longestTime") PlayerPrefs.SetFloat(kv.Key, v.floatVal);
-                    else PlayerPrefs.SetInt(kv.Key, v.intVal);
+                    switch (KindOf(kv.Key))
+                    {
+                        case 's': PlayerPrefs.SetString(kv.Key, v.strVal); break;
+                        case 'f': PlayerPrefs.SetFloat(kv.Key, v.floatVal); break;
+                        default: PlayerPrefs.SetInt(kv.Key, v.intVal); break;
+                    }
                 }
                 catch { }
             }
+            // The records are back, so the journal is dropped in the same PlayerPrefs.Save.
+            ClearJournal();
             try { PlayerPrefs.Save(); } catch { }
         }
 
+        /// <summary>
+        /// Copies the snapshot into the crash journal and flushes it. The flag is written last, so
+        /// a write that fails part way leaves no journal to recover from.
+        /// </summary>
+        static void WriteJournal()
+        {
+            try
+            {
+                foreach (var kv in prefs)
+                {
+                    var v = kv.Value;
+                    string jk = JournalPrefix + kv.Key;
+                    PlayerPrefs.SetInt(jk + ".had", v.had ? 1 : 0);
+                    switch (KindOf(kv.Key))
+                    {
+                        case 's': PlayerPrefs.SetString(jk, v.strVal); break;
+                        case 'f': PlayerPrefs.SetFloat(jk, v.floatVal); break;
+                        default: PlayerPrefs.SetInt(jk, v.intVal); break;
+                    }
+                }
+                PlayerPrefs.SetInt(JournalFlag, 1);
+                PlayerPrefs.Save();
+            }
+            catch (Exception e) { Mod.Log.Warning("arcade: writing the crash journal: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Deletes the flag first, then every entry, without saving; the caller saves.
+        /// </summary>
+        static void ClearJournal()
+        {
+            try
+            {
+                PlayerPrefs.DeleteKey(JournalFlag);
+                foreach (var k in PrefKeys)
+                {
+                    PlayerPrefs.DeleteKey(JournalPrefix + k);
+                    PlayerPrefs.DeleteKey(JournalPrefix + k + ".had");
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Does its work once per process: if the journal flag is still set, the last arcade
+        /// session ended without Exit or OnQuit, so its snapshot is read back and restored. Never
+        /// acts while On, where the journal is the live one.
+        /// </summary>
+        internal static void RecoverStaleSnapshot()
+        {
+            if (journalChecked || On) return;
+            journalChecked = true;
+            try
+            {
+                if (PlayerPrefs.GetInt(JournalFlag, 0) != 1) return;
+                prefs.Clear();
+                foreach (var k in PrefKeys)
+                {
+                    string jk = JournalPrefix + k;
+                    // Like a failed read at Enter, a missing entry is left out and not restored.
+                    if (!PlayerPrefs.HasKey(jk + ".had")) continue;
+                    bool had = PlayerPrefs.GetInt(jk + ".had", 0) == 1;
+                    int i = 0; float f = 0f; string s = "";
+                    switch (KindOf(k))
+                    {
+                        case 's': s = PlayerPrefs.GetString(jk, ""); break;
+                        case 'f': f = PlayerPrefs.GetFloat(jk, 0f); break;
+                        default: i = PlayerPrefs.GetInt(jk, 0); break;
+                    }
+                    prefs[k] = (had, i, f, s);
+                }
+                RestorePrefs();
+                prefs.Clear();
+                Session.L("Arcade: the last arcade session did not end cleanly - run records put back");
+            }
+            catch (Exception e) { Mod.Log.Warning("arcade: recovering the crash journal: " + e.Message); }
+        }
+
         /// <summary>At process quit: if arcade was still on, the run-record prefs
-        /// are put back.</summary>
+        /// are put back and the crash journal is dropped.</summary>
         public static void OnQuit() { if (On) RestorePrefs(); }
 
         /// <summary>
@@ -171,7 +275,8 @@
 
     /// <summary>
     /// Once a second, keeps every AchievementManager disabled while arcade is on
-    /// and enabled again once it is off.
+    /// and enabled again once it is off. Its first pass also restores the run-record
+    /// prefs from a crash journal left by an arcade session that never ended.
     /// </summary>
     public static class ArcadeAchievements
     {
@@ -182,6 +287,8 @@
             if (Time.unscaledTime < t) return;
             // Throttle of one second in unscaled time, so a timeScale of zero does not stop it.
             t = Time.unscaledTime + 1f;
+            // Runs once per process; it catches its own errors.
+            Arcade.RecoverStaleSnapshot();
             try
             {
                 // The true argument includes inactive objects.
